The diagonal directions are only sent for NumPad9, NumPad3, NumPad1 and NumPad7. With NumLock off, the keypad sends Home, PageUp, End and PageDown for those four keys instead. Straight movement still works, because the keypad then sends the arrow codes, but the diagonals silently do nothing. Players get a keypad that moves in only four directions depending on a lock state they may not notice.

Please treat the NumLock-off keypad codes as the same diagonals, for both press and release. The interpretation should be switchable off for games that want Home, End and the page keys to stay inert.

Today KeyDown and KeyUp each switch directly on the incoming Keys value. The diagonals appear only as NumPad9, NumPad3, NumPad1 and NumPad7, mapped to TopRight, DownRight, DownLeft and TopLeft. Anything not listed falls out of the switch and sends nothing. When NumLock is off, Windows reports the keypad's 8, 6, 2 and 4 as Up, Right, Down and Left, which the switches already accept. It reports 9, 3, 1 and 7 as PageUp, PageDown, End and Home, which neither switch mentions. So the four cardinal directions survive the lock state and the diagonals do not. The comment above the diagonal cases even says that diagonals "exist only on the keypad", which is exactly where they get lost.

The callers pass e.KeyCode straight through from the engine window and the test-play window. No normalisation happens before this class sees the key, so the fix belongs here.

The tempting fix is to add Home, PageUp, End and PageDown as extra labels beside the NumPad cases in both switches. Two things argue against that. First, I want the behaviour to be switchable. A label cannot be conditional without a guard clause, and I would rather not depend on a newer language feature. Second, the class's own doc comment on KeyUp warns that any key added to one method needs the matching case in the other, or a press arrives with no release. Copying four more labels into two switches makes that easy to get wrong later. Instead, I translate the key once, at the top of both methods, through one private helper. It maps Home to NumPad7, PageUp to NumPad9, End to NumPad1 and PageDown to NumPad3, and returns every other key untouched. Both methods then go through the identical mapping and the existing cases, so press and release cannot drift apart.

Keys.PageUp and Keys.Prior are the same enum value, as are Keys.PageDown and Keys.Next. The helper's switch must name only one of each, or it will not compile. I use PageUp and PageDown because they read naturally next to Home and End.

WinForms cannot tell the keypad's Home apart from the navigation-cluster Home through the KeyCode alone. The same holds for End and the page keys. So once the translation is on, those dedicated keys will also move diagonally. For a game that is usually harmless, and it is arguably handy. Still, a game might want those keys to do nothing, so I add a public static switch next to the methods, backed by a private field that defaults to true. When it is false, the helper returns the key unchanged and the old behaviour comes back exactly. I use a field with a plain get/set property instead of an auto-property initializer, to stay on the conservative side of the language version. The default of true changes what Home and the rest do for existing callers. That is the point of the request, and the doc comment on the switch says how to opt out.

One edge case matters. If the switch flips while a navigation key is held, the press might be translated and the release not, or the other way round. The game would then see a diagonal press with no release. I note in the property's comment that it should be set before input starts, which is presumably when a window configures its controller.

Concretely: with the present lines, KeyDown(Keys.PageUp, c) matches no case and sends nothing, and KeyUp(Keys.PageUp, c) likewise sends nothing. With the new lines and the default setting, the first becomes NumPad9 and sends TopRightKeyDown, and the second sends TopRightKeyUp. KeyDown(Keys.Home, c) now sends TopLeftKeyDown. With the switch set to false, PageUp again sends nothing. Keys.Return, which the tests use, is not among the translated keys. It still sends EnterKeyDown and EnterKeyUp with a null payload, and the mouse methods are untouched.

Besides the two translation calls and the helper, the header comment needs a sentence about the NumLock-off codes and the switch. The comment above the diagonal cases in KeyDown also needs amending, so it no longer implies those four NumPad codes are the only way in. The KeyUp comment about mirroring remains true as written.

A test should pin down four things. Each of Home, PageUp, End and PageDown yields the matching diagonal press and release by default. Those keys produce no message when the switch is off. The switch should be restored afterwards, since it is static. Return and the arrow keys behave as before. Pairing every translated press with its release in the same test guards against the mismatch the KeyUp comment warns about.

@@ -1,8 +1,10 @@
 /*
  * Translates Windows Forms key and mouse events into GameController messages. Z and Return both
  * mean enter, X and Escape mean cancel, the arrow keys and keypad 8, 6, 2, 4 give the four
- * directions, and keypad 9, 3, 1, 7 give the diagonals; key messages carry no payload. Keys and
- * buttons outside these cases send nothing.
+ * directions, and keypad 9, 3, 1, 7 give the diagonals; key messages carry no payload. With NumLock
+ * off the keypad sends PageUp, PageDown, End and Home for 9, 3, 1, 7; these are read as the same
+ * diagonals unless NavigationKeysAsDiagonals is false. The navigation-cluster keys send the same
+ * codes and are read the same way. Keys and buttons outside these cases send nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +14,23 @@
 
 namespace Zalletix.GUI.Helpers {
 	public class MessageTransfer {
+		private static bool navigationKeysAsDiagonals = true;
+		/// <summary>
+		/// When true (the default), Home, PageUp, End and PageDown are read as keypad 7, 9, 1 and 3,
+		/// so the diagonals keep working with NumLock off. When false, those keys send nothing.
+		/// Set this before input starts; changing it while such a key is held can leave a press
+		/// without its release.
+		/// </summary>
+		public static bool NavigationKeysAsDiagonals {
+			get { return navigationKeysAsDiagonals; }
+			set { navigationKeysAsDiagonals = value; }
+		}
 		#region GameControlerにメッセージを送る処理
 		/// <summary>
 		/// Each case sends exactly one press message.
 		/// </summary>
 		public static void KeyDown(Keys key, GameController gameController) {
+			key = TranslateKey(key);
 			switch (key) {
 				case Keys.Z:
 				case Keys.Return:						gameController.SendEvent(MessageTypes.EnterKeyDown, null);					break;
@@ -30,7 +44,8 @@
 				case Keys.Down:							gameController.SendEvent(MessageTypes.DownKeyDown, null);					break;
 				case Keys.NumPad4:
 				case Keys.Left:							gameController.SendEvent(MessageTypes.LeftKeyDown, null);					break;
-				// Diagonals exist only on the keypad; no combination of arrow keys produces them
+				// Diagonals exist only on the keypad; the NumLock-off keypad codes have already been
+				// turned into these cases above, and no combination of arrow keys produces them
 				// here.
 				case Keys.NumPad9:						gameController.SendEvent(MessageTypes.TopRightKeyDown, null);				break; 
 				case Keys.NumPad3:						gameController.SendEvent(MessageTypes.DownRightKeyDown, null);				break; 
@@ -43,6 +58,7 @@
 		/// other, or the game would see a press with no release.
 		/// </summary>
 		public static void KeyUp(Keys key, GameController gameController) {
+			key = TranslateKey(key);
 			switch (key) {
 				case Keys.Return:
 				case Keys.Z:							gameController.SendEvent(MessageTypes.EnterKeyUp, null);				break;
@@ -83,5 +99,22 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the keypad key that a NumLock-off keypad code stands for, so that KeyDown and
+		/// KeyUp read it the same way. Other keys, and all keys when NavigationKeysAsDiagonals is
+		/// false, are returned unchanged.
+		/// </summary>
+		private static Keys TranslateKey(Keys key) {
+			if (!navigationKeysAsDiagonals) {
+				return key;
+			}
+			switch (key) {
+				case Keys.Home:							return Keys.NumPad7;
+				case Keys.PageUp:						return Keys.NumPad9;
+				case Keys.End:							return Keys.NumPad1;
+				case Keys.PageDown:						return Keys.NumPad3;
+				default:								return key;
+			}
+		}
 	}
 }
